The dress-up tests nearly all run in the PopShop scene. The random-suit check even hard-codes the "PopShop" holder, so nothing confirms that Random dresses girls from the right suits in RMoney or ClubCraze. Nor does anything check that every scene starts with three girls and the hand hint, or that each girl can be picked in each scene. Two checks are also missing in every scene: that one item leaves the other categories alone, and that Random leaves the picked girl, camera and panel where they were. These checks should run once per scene.

The tests drive the dress-up scenes through a small helper set. `Scene` and `Role` look objects up by name on every call. `Pick(name, scene)` starts a scene, waits 2.5, taps a girl and waits 2. `Pick` already takes the scene as an optional argument that defaults to "DressupPopShop", yet only one case passes anything else: the category tab case passes "DressupClubCraze". The line-up swipe case starts "DressupRMoney" directly. Everything else runs in PopShop alone.

The clearest gap is `TheRandomButtonDressesAllThreeInSuitsOfTheScene`. Its name promises suits "of the scene", but the body picks Mia in the default scene and asserts `s.id == "PopShop"` for every girl's shoe holder. If Random in RMoney drew from the PopShop holders, or from any holder at all, nothing would fail. The comment above that assert also talks of "the PopShop scene", so the scene is fixed in both the code and the prose.

I want the per-scene cases to be data-driven rather than copied three times. xUnit is already in use, so `[Theory]` with `[MemberData]` over a public static `TheoryData` fits without a new import. `TheoryData` lives in the `Xunit` namespace the file already opens. I add two data sets. `Scenes` lists "DressupPopShop", "DressupRMoney" and "DressupClubCraze", which are the three scene names the file already starts. `SceneSuits` pairs each scene with the holder id its suits should come from. For PopShop that id is "PopShop", as the existing assert shows. For the other two I use "RMoney" and "ClubCraze", on the assumption that holder ids follow the same pattern of the scene name without its "Dressup" prefix. This still has to be checked against the holder data. I keep the ids explicit in the data rather than deriving them with string surgery, so a scene whose holder is named differently only needs its row changed.

I could have derived the id inside the test by stripping "Dressup" from the scene name, and the PopShop pair suggests it. But that would hide the assumption in code, and it would break silently for a scene that doesn't follow it. An explicit pair reads as a claim a maintainer can correct. I also considered `[InlineData]` on each theory. Three theories share the same scene list, though, and one shared member keeps them in step when a fourth scene appears.

The random case becomes a theory over `SceneSuits` with parameters `scene` and `suits`. It calls `Pick("Mia", scene)` and compares `s.id == suits`. For the row ("DressupPopShop", "PopShop") it does exactly what the fact does today, so no check is loosened. For ("DressupRMoney", "RMoney") it now runs at all, and fails if a shoe id belongs only to a PopShop holder. The comment changes from "the PopShop scene" to "the scene's own suits", since the old wording would be false for two of the three rows. The other two asserts in the loop, one accessory and one dress or top, stay as they are and now run per scene.

The second case starts each scene, waits the same 2.5 the helper uses and checks the idle line-up. Exactly three girls must be active, which I count with `Scene.Roles.Count(r => r.gameObject.activeSelf)`. The existing Back case already uses `Scene.Roles.Where(...)` to read the three positions, so this is the same view of the line-up. The hand hint must follow "Bip001 Spine1", which the idle case asserts today for PopShop only, and no exception may be logged. Then it loops over "Tallenor", "Mia" and "Marry": it picks each one in that scene and asserts she is `CurRole` with the `RightPanel` at x 0 to one decimal. That mirrors the tapping case but stays away from camera-centring numbers, which may differ per scene. `Pick` restarts the scene each time, so the three picks don't interfere.

I deliberately don't turn the twelve-second animator sampling into a theory. Its state names may hold in every scene, but the case is slow, and the line-up checks I need don't depend on it. For the same reason I leave alone the cases that assert scene-specific numbers: 15, 0 and 340 degrees in RMoney, the shoes camera y of 0.61 in ClubCraze, and positions -0.41, -1.29 and 0.52 in PopShop. Those values come from one scene's layout, and copying them to other scenes would be guessing.

The third case covers dressing. The category case shows that a shoes item makes her only shoes. It never shows that putting shoes on leaves the rest of her outfit alone. With the scene as a parameter, I pick Marry and snapshot her "accessories", "dress" and "top" ids with `ToArray()`, because `GetDressIdsByCategory` may return a live list. Then I open the shoes tab, click the first item and assert three things: shoes are exactly that item, and the three snapshots are unchanged. This holds without any scene-specific value. Whatever she started in, a shoes click should touch only shoes. If a scene wires shoes into a set that swaps the dress, this is where it shows.

Opening a tab is "click tab" followed by "wait 1" in two existing places. The new case needs the same pair, so I add a small `Open(tab)` helper beside `Pick` that clicks and waits out the reframing. I don't rewrite the existing cases to use it. Their behaviour would stay the same, but that is a tidy-up outside this task. In particular, the category case's "click top" has no wait at all, and adding one there would change what that case exercises.

The fourth case pins down what Random must not do. The current random case only inspects clothes. But Random fires while a girl is picked and the panel is in, and dressing all three could plausibly reactivate hidden girls or reset the camera. Per scene I pick Mia and record the camera position and her local x. Then I click Random and wait 1. After that no exception may be logged, Mia must still be `CurRole` and the only active girl, her local x must match what it was to two decimals, the camera must lie within 0.01 of where it was, and the panel must still be at 0. I compare with recorded values rather than PopShop's -0.41, so the case holds in scenes whose middle place differs.

The edge cases are mostly about timing. `Pick` waits 2 after the tap, which the header says settles the camera move and panel slide, so the recorded camera position is the settled one. The 1-second wait after Random covers any animation that might nudge things. `Logged("Exception")` is already used after a restart in the swipe case, so I assume it reflects the current run. If it accumulates across theory rows, that should probably be checked, but the existing usage suggests it is per run.

Callers don't exist outside this file; these are test methods. Renaming the random fact's signature to take two strings changes only how xUnit discovers it, and its name is kept. `Pick`, `Role` and `Scene` keep their signatures. The new members are public static, as `MemberData` requires, and nothing else reads them.

Finally, the file header describes what the tests cover. It gains a sentence saying that cases meant to hold in every dress-up scene run once per scene through `Scenes` and `SceneSuits`, so a reader knows where to add a fourth scene.

@@ -3,7 +3,8 @@
  * RightPanel, dressing by category, random suits and the move on to makeup. Pick starts a scene,
  * taps a girl by name and waits out the camera move and panel slide, so later asserts read settled
  * positions. Scene and Role look objects up by name on every call, so after a restart they return
- * the current scene's instances.
+ * the current scene's instances. Cases that must hold in every dress-up scene (PopShop, RMoney and
+ * ClubCraze) run once per scene through the Scenes and SceneSuits data.
  */
 using System.Linq;
 using Game;
@@ -21,6 +22,16 @@
 
 		static TallenorRoleEntity Role(string name) { return Runner.Find(name).GetComponent<TallenorRoleEntity>(); }
 
+		// The three dress-up scenes, and each scene with the holder id its random suits come from.
+		public static TheoryData<string> Scenes = new TheoryData<string> { "DressupPopShop", "DressupRMoney", "DressupClubCraze" };
+
+		public static TheoryData<string, string> SceneSuits = new TheoryData<string, string>
+		{
+			{ "DressupPopShop", "PopShop" },
+			{ "DressupRMoney", "RMoney" },
+			{ "DressupClubCraze", "ClubCraze" },
+		};
+
 		// Starts the scene and picks a girl: the camera reaches her and the panel is in.
 		static TallenorRoleEntity Pick(string name, string scene = "DressupPopShop")
 		{
@@ -29,6 +40,13 @@
 			Runner.Execute("tap " + name);
 			Runner.Execute("wait 2");
 			return Role(name);
+		}
+
+		// Clicks a category tab and waits out the camera reframing its part.
+		static void Open(string tab)
+		{
+			Runner.Execute("click " + tab);
+			Runner.Execute("wait 1");
 		}
 
 		[Fact]
@@ -51,6 +69,26 @@
 			Assert.Equal("Bip001 Spine1", hint.followTrans.name);
 		}
 
+		[Theory]
+		[MemberData(nameof(Scenes))]
+		public void EveryLineUpShowsThreeGirlsWithTheHintAndAnyOfThemCanBePicked(string scene)
+		{
+			Runner.Start(scene);
+			Runner.Execute("wait 2.5");
+			// Before anyone is picked all three girls stand in the line-up and the hand hint
+			// follows her spine.
+			Assert.Equal(3, Scene.Roles.Count(r => r.gameObject.activeSelf));
+			Assert.Equal("Bip001 Spine1", Scene.m_HandGuide.followTrans.name);
+			Assert.False(Logged("Exception"));
+			foreach (string name in new[] { "Tallenor", "Mia", "Marry" })
+			{
+				// Whoever is tapped becomes the current girl with the panel in.
+				Pick(name, scene);
+				Assert.Same(Role(name), TallenorRoot.GetInstance<TallenorRoleControl>().CurRole);
+				Assert.Equal(0f, Runner.Find("RightPanel").transform.localPosition.x, 1);
+			}
+		}
+
 		[Fact]
 		public void TappingAGirlMovesTheCameraToHerAndSlidesThePanelIn()
 		{
@@ -133,20 +171,59 @@
 			Assert.Equal("du_jacket", marry.Animation.animator.CurrentState);
 		}
 
-		[Fact]
-		public void TheRandomButtonDressesAllThreeInSuitsOfTheScene()
-		{
-			Pick("Mia");
+		[Theory]
+		[MemberData(nameof(Scenes))]
+		public void AShoesItemChangesOnlyHerShoes(string scene)
+		{
+			TallenorRoleEntity marry = Pick("Marry", scene);
+			// Whatever she wears besides shoes must be the same before and after the first shoes
+			// item goes on.
+			string[] accessories = marry.Dress.GetDressIdsByCategory("accessories").ToArray();
+			string[] dress = marry.Dress.GetDressIdsByCategory("dress").ToArray();
+			string[] top = marry.Dress.GetDressIdsByCategory("top").ToArray();
+			Open("shoes");
+			string shoes = Runner.Find("Items").transform.GetChild(0).name;
+			Runner.Execute("click " + shoes);
+			Assert.Equal(new[] { shoes }, marry.Dress.GetDressIdsByCategory("shoes"));
+			Assert.Equal(accessories, marry.Dress.GetDressIdsByCategory("accessories"));
+			Assert.Equal(dress, marry.Dress.GetDressIdsByCategory("dress"));
+			Assert.Equal(top, marry.Dress.GetDressIdsByCategory("top"));
+		}
+
+		[Theory]
+		[MemberData(nameof(SceneSuits))]
+		public void TheRandomButtonDressesAllThreeInSuitsOfTheScene(string scene, string suits)
+		{
+			Pick("Mia", scene);
 			Runner.Execute("click Random");
 			foreach (TallenorRoleEntity role in Scene.DressRoleList)
 			{
 				string shoes = role.Dress.GetDressIdsByCategory("shoes").Single();
-				// Every girl's single shoe id must belong to a holder of the PopShop scene. She
+				// Every girl's single shoe id must belong to a holder of the scene's own suits. She
 				// must also wear exactly one accessory and either one dress or one top.
-				Assert.Contains(role.Dress.DressHolder.GetSceneHoldersContainItem(shoes), s => s.id == "PopShop");
+				Assert.Contains(role.Dress.DressHolder.GetSceneHoldersContainItem(shoes), s => s.id == suits);
 				Assert.Single(role.Dress.GetDressIdsByCategory("accessories"));
 				Assert.True(role.Dress.GetDressIdsByCategory("dress").Count == 1 || role.Dress.GetDressIdsByCategory("top").Count == 1);
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Scenes))]
+		public void TheRandomButtonKeepsThePickedGirlInPlace(string scene)
+		{
+			TallenorRoleEntity mia = Pick("Mia", scene);
+			Vector3 camera = Camera.main.transform.position;
+			float place = mia.transform.localPosition.x;
+			Runner.Execute("click Random");
+			Runner.Execute("wait 1");
+			// Dressing everyone at random must log no exception, keep Mia picked and alone in her
+			// place, and leave the camera within 0.01 of where the pick put it with the panel in.
+			Assert.False(Logged("Exception"));
+			Assert.Same(mia, TallenorRoot.GetInstance<TallenorRoleControl>().CurRole);
+			Assert.Equal(new[] { mia }, Scene.Roles.Where(r => r.gameObject.activeSelf));
+			Assert.Equal(place, mia.transform.localPosition.x, 2);
+			Assert.True(Vector3.Distance(camera, Camera.main.transform.position) < 0.01f);
+			Assert.Equal(0f, Runner.Find("RightPanel").transform.localPosition.x, 1);
 		}
 
 		[Fact]
